Building the state table fails when one event type reaches the same state twice. A type registered for a specific state and also for ALL, or one that names the same state in two attributes, makes the second addition throw. Build then stops partway through, and later registrations are never added. Both registrations are reasonable ways to write "this state, and the others too", so they should simply work. Each state should receive the type's shared instance exactly once, and the rest of the assembly's registrations should still be built.

Today Build walks each registration, creates one event instance, and then loops over the registration's attributes. It handles each attribute on its own. A specific state goes straight to AddStateEvent. ALL expands to the enum values, with Distinct applied, and each of those goes to AddStateEvent. AddStateEvent creates the presentation lazily and calls statePresentation.AddEvent(eventType, dcEvent). The comment beside that call states the constraint plainly: one event type may appear only once per state, and a type registered for a specific state and also for ALL reaches that state twice, so the dictionary throws ArgumentException.

So the failure is documented but not handled. The Distinct only removes repeats inside a single ALL expansion. It does nothing across attributes, because each attribute is handled in isolation and no record is kept of which states the type has already reached. The same hole covers two attributes that name the same specific state, and a type carrying ALL twice. The cause is that de-duplication happens per attribute, while the real constraint is per type and per state.

The effect is worse than a single lost registration. The exception escapes Build in the middle of the outer loop. Some states already hold their events and every later type holds nothing. DCManager calls Build once with the executing assembly and then asks for the current state's presentation. A single doubly-registered event therefore probably leaves the manager unable to start, or with a half-filled table if the exception is caught higher up.

I want the union of states named by all of a type's attributes, with each state receiving the instance once. Inside the registration loop I keep a HashSet<DCState> of states already given this type. For each attribute, I expand its state and call AddStateEvent only when seen.Add returns true. This keeps insertion order: states go in the order the attributes and enum values produce them, as they do now, and repeats are simply dropped. The ALL expansion moves into a small helper, ExpandState. It returns a one-element array for an ordinary state and the Enum.GetValues array for ALL. Since the set now absorbs repeated enum values as well, the Distinct call is no longer needed there. I keep the System.Linq import anyway.

I considered making AddStateEvent itself tolerant, either by checking whether the presentation already holds the type or by catching the ArgumentException. The presentation interface is only used here through AddEvent, and I would rather not lean on anything else it may or may not offer. Swallowing an exception would also hide a real conflict, such as two different instances for one type and state, which cannot happen within one registration. Scoping the set to a single registration is cheap and local. It matches exactly the case the comment describes, and AddStateEvent keeps its strict behaviour as a safeguard.

Everything else stays as it is. CreateEvent still runs once per registration, before any state receives the instance, so Initialize is still called once and the same instance is still shared. GetStatePresentation still returns null for a state nothing names. Registrations that never repeat a state produce the same table, in the same order, as before. The comments have to follow the change. The file header and the Build summary should say that a state named more than once, directly or through ALL, still receives the event once. The comment at AddEvent should keep the ArgumentException warning but say that Build now guards against it, since its example no longer throws.

Take an enum with Idle, Connected and Disconnected, and a type carrying one attribute for Idle and one for ALL. With the present lines, Idle gets the event from the first attribute. The ALL expansion then calls AddStateEvent for Idle again, AddEvent throws, and neither Connected nor Disconnected receives it, nor does any later type. With the new lines, the set takes Idle from the first attribute, skips Idle in the expansion and adds Connected and Disconnected. Each of the three presentations holds the one shared instance. A type with two attributes both naming Connected throws today on the second. Afterwards Connected simply holds it once.

Edge cases are few. An ALL that appears twice now expands twice, but the set drops the whole second pass. If two enum names share a value, the value still comes back from Enum.GetValues twice and is added once, as Distinct did before. If ALL were itself a defined enum value, it would be treated exactly as it is now, since the expansion uses the same Enum.GetValues call.

A test should build from an assembly holding an event type registered for one state and also for ALL. It should assert that Build does not throw, that every state's presentation can fire that event, and that the instance is initialized only once. A second case with the same state named twice pins down the plain duplicate. The existing RulesTests pattern of building an aggregator and firing DCResetAdapterEvent shows where such cases fit.

@@ -1,7 +1,8 @@
 /*
  * Builds a table of events for each state by scanning an assembly for types with state
  * registration attributes. Each registered type is created once, initialized with the context, and
- * added to the presentation of each state it names, so one instance serves all of its states.
+ * added once to the presentation of each state it names, even when it names a state more than once
+ * directly or through ALL, so one instance serves all of its states.
  * GetStatePresentation returns a state's table, or null for a state with no registrations.
  */
 using System;
@@ -15,7 +16,8 @@
     {
         /// <summary>
         /// Builds one event instance per registered type and shares it across all of its states.
-        /// DCStates.ALL expands to every enum value.
+        /// DCStates.ALL expands to every enum value. A state named more than once by the same
+        /// type, directly or through ALL, receives the event only once.
         /// </summary>
         public void Build(IDCContext context, Assembly assembly)
         {
@@ -23,28 +25,33 @@
             foreach (Registration registration in registrations)
             {
                 IDCEvent dcEvent = CreateEvent(context, registration.Type);
-                
+
+                // The states of all attributes are merged per type, so a state named twice, or
+                // named directly and again through ALL, is given the event only the first time.
+                HashSet<DCState> seen = new HashSet<DCState>();
                 foreach (IDCStateRegistration attribute in registration.Attributes)
                 {
-                    DCState state = attribute.State;
-                    // A registration for ALL adds the event to every enum value instead of to one
-                    // state.
-                    if (state != DCStates.ALL)
+                    foreach (DCState state in ExpandState(attribute.State))
                     {
-                        AddStateEvent(state, registration.Type, dcEvent);
-                    }
-                    else
-                    {
-                        // Enum.GetValues gives one entry per name, so two names sharing a value
-                        // would repeat it; Distinct prevents adding the same type twice to one
-                        // state, which AddEvent's Dictionary.Add would reject with an exception.
-                        foreach (DCState s in ((DCState[])Enum.GetValues(typeof(DCState))).Distinct())
+                        if (seen.Add(state))
                         {
-                            AddStateEvent(s, registration.Type, dcEvent);
+                            AddStateEvent(state, registration.Type, dcEvent);
                         }
                     }
                 }
             }
+        }
+
+        private static IEnumerable<DCState> ExpandState(DCState state)
+        {
+            // A registration for ALL stands for every enum value instead of for one state.
+            if (state != DCStates.ALL)
+            {
+                return new[] { state };
+            }
+            // Enum.GetValues gives one entry per name, so two names sharing a value repeat it;
+            // Build's set of seen states drops the repeats.
+            return (DCState[])Enum.GetValues(typeof(DCState));
         }
 
         private static IDCEvent CreateEvent(IDCContext context, Type eventType)
@@ -65,9 +72,9 @@
                 statePresentation = new DCStatePresentaion();
                 _transform.Add(state, statePresentation);
             }
-            // One event type may appear only once per state: for example, a type registered for a
-            // specific state and also for ALL reaches that state twice, and the dictionary throws
-            // ArgumentException.
+            // One event type may appear only once per state, or the dictionary throws
+            // ArgumentException; Build merges each type's states into a set first, so a type
+            // registered for a specific state and also for ALL still reaches that state once.
             statePresentation.AddEvent(eventType, dcEvent);
         }
 
